Once a notification is posted with a delay, nothing can stop it. If the screen or object that wanted it goes away, or the situation changes before the delay runs out, the stale message is still sent on time to whoever observes it. Callers need to withdraw a delayed post before it is sent. They should be able to withdraw one particular post, or every pending post of a message, or everything queued. They also need a way to ask whether a post is still waiting. Immediate sends and existing call sites must behave exactly as they do today.

Today a delayed post works like this. `PostNotification(Notification, float)` sends at once when the delay is zero or negative. Otherwise it builds a `PendingNotification` holding the notification, the post time and the send time. It inserts that entry into `pendingList` after every entry with an equal or earlier send time, so the list stays ordered by send time and then by posting order. `Update` walks the front of that list. It skips entries posted in the current frame, removes each due entry and sends it, and restarts from index 0 after each send. The method returns void, and nothing in the class removes entries from `pendingList` except `Update`. Once an entry is queued, the class offers no way to remove it.

That gap matters for a message bus. Popup and UI code typically registers and removes observers around its own lifetime, and `RemoveObserver` exists for that. A delayed post is the other half of that lifetime problem, and it has no matching tool. A caller that posts "close this in two seconds" and then learns the thing is already gone has to live with the message arriving anyway. Every observer then has to defend itself against messages that should never have been sent. That is the real weakness I want to close.

The design I choose is a handle. `PostNotification(Notification, float)` returns an `int` instead of void. For a queued notification it returns an id stored on the `PendingNotification`. For an immediate send it returns 0, because there is nothing left to cancel. Ids come from a counter, `nextPendingId`, that starts at 1. When it reaches `int.MaxValue` it wraps back to 1, so 0 is never handed out and can always mean "already sent". Wrapping could in theory reuse an id that is still pending. That would need about two billion posts while one entry sits in the queue, so I accept it.

Changing the return type from void to int is source compatible for every existing caller. All the current uses call the methods as statements, and C# lets a statement discard an int result. I change only the overloads that take a delay: `(Message, float)`, `(Message, object, float)` and `(Notification, float)`. Those are the only posts that can produce a handle. The two overloads without a delay stay void; they still forward with `0f` and simply ignore the 0 that comes back. Overload resolution among the `PostNotification` variants does not change, because only the return types differ and the parameter lists are untouched.

I also considered returning the `PendingNotification` object itself as the handle. That class is private and holds mutable send and post times. Exposing it would let callers change the queue's ordering keys from outside, which would break the sorted-insert invariant that `Update` relies on. I also considered letting callers cancel by passing the `Notification` instance they posted. That fails for the overloads that build the notification internally through `MakeNotification`, because the caller never sees that object. An int id avoids both problems and costs one field.

Besides cancelling one post, I add cancelling by message. It is the natural match for how observers are keyed, since `observerDict` maps `Message` to its observers. A caller that owns a message, such as a timer that may have been restarted, often wants "nothing of this kind should still arrive" more than it wants to track every handle. `CancelNotifications(Message)` walks `pendingList` backwards, removes every entry whose `notification.message` equals the given message, and returns how many it dropped. The count makes it testable and lets a caller log or react. `CancelAllNotifications` clears the whole queue, for a scene-level reset.

For the query side, `IsNotificationPending(int)` tells whether a handle still refers to a queued entry. `HasPendingNotification(Message)` tells whether any post of that message is waiting. Both are linear scans of `pendingList`. The queue is expected to be short, and `Update` already scans from the front every frame, so a dictionary index by id would only add bookkeeping.

`CancelNotification(int)` returns false for 0 at once, without scanning. For any other id it removes the first matching entry and returns true, or returns false if none matches. Since ids are unique among live entries, "first" is the only one. Removing an entry never disturbs the order of the others, so the sorted-by-send-time rule that `PostNotification` keeps still holds after any cancellation.

Cancellation from inside an observer needs thought, because `Update` is sending at that moment. `Update` takes the entry out of `pendingList` before calling `Send`. It re-reads `pendingList.Count` in its loop condition and resets `i` to 0 after every send. So whatever an observer does to the list is seen on the next pass. If it cancels other pending entries, they are simply gone. If it clears the list, the loop ends. If it cancels the handle of the notification it is handling, that entry is already out of the list, and the call returns false. I add a comment in `Update` saying this, because the safety comes from the restart-from-zero shape of the loop. Someone tidying the loop into a single forward pass would otherwise break it without noticing.

Cancelling inside a `Send` that came from `SendNotification` or an immediate post is just as safe. `Send` works on a copy of the observer list and never looks at `pendingList`.

Here are two examples. First, suppose at `Time.time` 10 a caller posts `Message.PopupWindowClosed` with a delay of 2. Today a pending entry with post time 10 and send time 12 is queued. On the first frame where `Time.time` is at least 12, it is sent to every observer, whatever happened in between, and the caller gets nothing back. With the new lines, the same call also returns 1, if it is the first delayed post in this center. If the caller calls `CancelNotification(1)` at time 11, the entry is removed and returns true. At time 12, `Update` finds nothing due and no observer runs. A second `CancelNotification(1)` returns false, and so does `IsNotificationPending(1)`.

Second, take `PostNotification(Message.HideOptionUI, 0f)`. Both today and afterwards this sends immediately, inside the call. Afterwards it returns 0. `CancelNotification(0)` returns false and touches nothing. Suppose instead three posts of one message are queued with delays 1, 1 and 3, and another message with delay 2. Then `CancelNotifications` on the first message returns 3 and leaves only the other message's entry.

The class summary now claims something new, so I extend it. It says a delayed post can be withdrawn until it is sent, either by the handle or by message. I also document the 0 return on `PostNotification(Notification, float)`, so nobody stores 0 expecting it to mean something.

Several things stay exactly as they are: the observer side (`AddObserver`, `RemoveObserver`, priorities, `Send`), `MakeNotification`, the same-frame rule in `Update`, and the ordering of pending entries.

A test should pin down several behaviours. An immediate post returns 0 and calls its observers before returning. Delayed posts return distinct, nonzero, increasing ids. A cancelled handle is never delivered, and cancelling it twice returns true then false. Cancelling by message removes only that message's entries and reports the right count. Entries that survive a cancellation are still delivered in their original send-time order. An observer that cancels another pending post during `Update` stops that post from arriving in the same frame. `CancelAllNotifications` leaves nothing pending, and `HasPendingNotification` answers false for every message afterwards.

@@ -6,6 +6,7 @@
 /// The scene's message bus. Observers of a message run in order of priority, lower first, and in
 /// order of registration within one priority. Send, and Post without a delay, call every observer
 /// before returning; Post with a delay sends on the first frame after that many (scaled) seconds.
+/// A delayed post can be cancelled until it is sent, by the handle Post returns or by message.
 /// </summary>
 public class NotificationCenter : SceneSingleton<NotificationCenter>
 {
@@ -20,6 +21,7 @@
 
     private class PendingNotification
     {
+        public int id;
         public Notification notification;
         public float postTime;
         public float sendTime;
@@ -28,6 +30,8 @@
     private Dictionary<Message, List<ObserverEntry>> observerDict = new Dictionary<Message, List<ObserverEntry>>();
     // Kept in order of send time, then of posting.
     private List<PendingNotification> pendingList = new List<PendingNotification>();
+    // Handles for delayed posts. 0 is never handed out, so it can stand for "sent at once".
+    private int nextPendingId = 1;
 
     #region Observers
     public void AddObserver(Observer observer, Message message)
@@ -106,9 +110,9 @@
         PostNotification(MakeNotification(message, null), 0f);
     }
 
-    public void PostNotification(Message message, float delay)
-    {
-        PostNotification(MakeNotification(message, null), delay);
+    public int PostNotification(Message message, float delay)
+    {
+        return PostNotification(MakeNotification(message, null), delay);
     }
 
     public void PostNotification(Message message, object userInfo)
@@ -116,20 +120,26 @@
         PostNotification(MakeNotification(message, userInfo), 0f);
     }
 
-    public void PostNotification(Message message, object userInfo, float delay)
-    {
-        PostNotification(MakeNotification(message, userInfo), delay);
-    }
-
-    public void PostNotification(Notification notification, float delay)
+    public int PostNotification(Message message, object userInfo, float delay)
+    {
+        return PostNotification(MakeNotification(message, userInfo), delay);
+    }
+
+    /// <summary>
+    /// Sends at once when the delay is not positive, and returns 0. Otherwise queues the
+    /// notification and returns a handle that can cancel it until it is sent.
+    /// </summary>
+    public int PostNotification(Notification notification, float delay)
     {
         if (delay <= 0f)
         {
             Send(notification);
-            return;
+            return 0;
         }
 
         PendingNotification pending = new PendingNotification();
+        pending.id = nextPendingId;
+        nextPendingId = nextPendingId == int.MaxValue ? 1 : nextPendingId + 1;
         pending.notification = notification;
         pending.postTime = Time.time;
         pending.sendTime = Time.time + delay;
@@ -140,6 +150,82 @@
             index--;
         }
         pendingList.Insert(index, pending);
+        return pending.id;
+    }
+    #endregion
+
+    #region Cancel
+    /// <summary>
+    /// Drops a notification posted with a delay before it is sent. Returns false when the handle
+    /// is 0, unknown, or its notification has been sent or cancelled already.
+    /// </summary>
+    public bool CancelNotification(int id)
+    {
+        if (id == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pendingList.Count; i++)
+        {
+            if (pendingList[i].id == id)
+            {
+                pendingList.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every pending notification of the message and returns how many were dropped.
+    /// </summary>
+    public int CancelNotifications(Message message)
+    {
+        int count = 0;
+        for (int i = pendingList.Count - 1; i >= 0; i--)
+        {
+            if (pendingList[i].notification.message == message)
+            {
+                pendingList.RemoveAt(i);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public void CancelAllNotifications()
+    {
+        pendingList.Clear();
+    }
+
+    public bool IsNotificationPending(int id)
+    {
+        if (id == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pendingList.Count; i++)
+        {
+            if (pendingList[i].id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool HasPendingNotification(Message message)
+    {
+        for (int i = 0; i < pendingList.Count; i++)
+        {
+            if (pendingList[i].notification.message == message)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -147,6 +233,7 @@
     {
         float now = Time.time;
         // Like WaitForSeconds, a delay never ends in the frame it was posted in.
+        // Observers may post or cancel while this runs: the list is read afresh after each send.
         int i = 0;
         while (i < pendingList.Count && pendingList[i].sendTime <= now)
         {
